The due-date ranking of steps on the performance dashboard can only go by how many tasks were late or on time. Busy steps therefore lead whichever way it is sorted: a step with a few late tasks out of many outranks one where nearly every task is late, and steps that never set due dates can top the on-time list. Let callers pass `overdueRate` or `onTimeRate` as the task sort to rank steps by share, judged only on completed tasks that had a due date. Steps without any such task come last. Existing sort values and the reported figures must stay as they are.

The due-date ranking takes `taskSortBy` and makes a single choice from it. If the value equals "overdue", ignoring case, the steps are ordered by `TotalOverdue`, highest first. Anything else, null included, orders them by `TotalOnTime`, highest first. Both keys are raw counts, so the number of tasks a step handles weighs at least as much as how well it keeps its dates.

That is a poor guide to where a process is in trouble. Say the step Approve has 40 completed tasks, all with due dates, 6 of them late, and Sign has 5 completed tasks, all with due dates, 4 of them late. Sorted by "overdue", Approve leads with 6 against 4, and with a limit of 1 Sign is not returned at all. Yet Sign misses four dates in five and Approve fewer than one in six. The caller cannot work around this when the limit has already cut the interesting step away.

The on-time order has a second distortion. `late` requires a due date, and `TotalOnTime` counts every task that is not late, so a task without a due date counts as on time. A step Archive with 30 completed tasks and no due dates shows 30 on time and sits above a step Review that met all 12 of its 12 due dates. Archive has never been tested against a date, so its place at the top says nothing.

So I want two further sort values, `overdueRate` and `onTimeRate`, that rank by share. The question is what to divide by. `TotalCount` is already at hand, but using it would carry the Archive problem straight over: a step without due dates would score a perfect on-time share, and a step that sets dates on only a few tasks would have its late share watered down. The share has to be taken over the completed tasks that had a due date, which means each in-memory row must remember whether it had one.

That count has no place in `TaskMetricDC` as this method fills it, and I do not want to widen a data contract for something only the ordering needs. Instead I wrap the metric in a small private class, `StepTasks`, which holds the `TaskMetricDC` next to the number of tasks with a due date and the number of late ones. The metric is filled with the same expressions as today, so the figures returned for a step do not move. Both rankings still draw on the one `perStep` list and hand out the same metric objects.

A consequence I accept is that the share cannot always be recomputed from the returned numbers. A step with `TotalCount` 10, `TotalOverdue` 2 and only two tasks with due dates has an overdue share of 1, not 0.2. The alternative is to change what `TotalOnTime` means, and that would alter results people already rely on. I would rather state the rule in the comments beside the sort names and the class.

Steps with no due dates need a defined position. I make the share a nullable double that is null when `WithDueDate` is zero, which also avoids dividing by zero. In a descending sort null ranks below every number, so such steps fall to the end for both new values without a special case, behind even a step whose share is 0. I keep them in the list instead of filtering them out, because the two existing orders list every step with a completed task and a sort value should not change which steps qualify before the limit applies.

Ties are far more common with shares than with counts, since many steps will sit at exactly 0 or 1. Going straight to the name would put a step with one late task out of one ahead of a step with 20 out of 20 merely for its spelling. I therefore break equal shares by the number of tasks with a due date, larger first, and leave the name as the last resort in `Top`, as it is now. The on-time share is computed directly as the tasks that met their date over those that had one, not as one minus the other share, so equal fractions such as 1 of 2 and 2 of 4 give identical doubles and really do tie.

With the numbers above, passing `overdueRate` today falls into the on-time branch and puts Approve first with 34 against 1. Under the new ordering Sign has 4/5, or 0.8, and Approve 6/40, or 0.15, so Sign leads. Passing `onTimeRate` today also sorts by on-time count and puts Archive first with 30 against 12. Afterwards Review leads with a share of 1 and Archive follows with none.

Everything else should hold. "overdue" in any casing still orders by the overdue count, and null or an unknown value still orders by the on-time count. The new names are matched without regard to case too. The length ranking keeps its average-duration key and only reaches it through the wrapper. The Web API code that constructs this class passes the fields, filter and limit, and the constructors do not change. Whatever hands `taskSortBy` down probably forwards it as given, but it still has to be checked that nothing on the way rejects unknown values or caches a result without regard to the sort.

I considered extending the conditional expression in place. With four orders, two of them carrying an extra tie-break, it would be hard to read, so the choice moves into a method of its own, `ByDueDate`, that returns an ordered sequence. `Top` then only adds the name, applies the limit and unwraps the metrics, which keeps the cut in one place for both rankings.

A test should pin the Approve and Sign pair under "overdue" and `overdueRate` with a limit of 1, so that the leader differs. It should place Archive last under both new values, including against a step whose share is 0. It should check that 20 of 20 precedes 1 of 1 whatever the names, and that equal shares with equal numbers of dated tasks fall back to the name. Finally it should confirm that null and an unrecognised value still give the on-time count order, and that a step's returned figures are the same under every sort.

@@ -4,7 +4,8 @@
  * in minutes and whether it ended after its due date. That list and its completed subset feed each
  * part the field selector asks for: a summary, a trend over completed tasks and two per-step
  * rankings. The per-step groups are built once and shared by both rankings, which are cut to the
- * limit.
+ * limit. The due-date ranking goes either by the number of late or on-time tasks or by their share
+ * of the tasks that had a due date.
  */
 using System;
 using System.Collections.Generic;
@@ -18,10 +19,17 @@
     /// <summary>
     /// The tasks' part of the performance dashboard: how the process's ended user tasks ended, how many were done on time
     /// or late and how long the completed ones took (summary and trend per day), and the steps whose tasks were most often
-    /// late (or, sorted otherwise, took longest), as many as the limit allows.
+    /// late (or, sorted otherwise, took longest), as many as the limit allows. "Most often" is a number of tasks or, with
+    /// the rate sorts, a share of the step's completed tasks that had a due date.
     /// </summary>
     public class TaskPerformanceServices : PerformanceDashboardServices
     {
+        // Values of taskSortBy, compared without regard to case. Any other value, null included,
+        // ranks the steps by on-time count.
+        private const string SortByOverdue = "overdue";
+        private const string SortByOverdueRate = "overdueRate";
+        private const string SortByOnTimeRate = "onTimeRate";
+
         public TaskPerformanceServices(IWebApiContext webApiContext, string performanceDashboardFields, string filter, int? limit)
             : base(webApiContext, performanceDashboardFields, filter, limit)
         {
@@ -43,7 +51,7 @@
             var tasks = EndedSteps(bpid).Where(h => h.cf_bp_steps.step_type == "userTask")
                 .Select(h => new { step_id = h.step_id.Value, h.cf_bp_steps.name, h.status, start = h.task_first_assigned_date, end = h.finish_date.Value, h.due_date })
                 .ToList()
-                .Select(t => new { t.step_id, t.name, ended = TaskEnd(t.status), t.end, minutes = Minutes(t.start, t.end), late = t.due_date != null && t.end > t.due_date })
+                .Select(t => new { t.step_id, t.name, ended = TaskEnd(t.status), t.end, minutes = Minutes(t.start, t.end), hasDueDate = t.due_date != null, late = t.due_date != null && t.end > t.due_date })
                 .Where(t => _Filter.ItemStatus != MetricStatus.Completed || t.ended == "complete")
                 .ToList();
             var completed = tasks.Where(t => t.ended == "complete").ToList();
@@ -73,32 +81,76 @@
             // Only completed tasks are grouped, so a step with no completed task is left out of
             // both rankings. Each group holds at least one task, so Average never meets an empty
             // group.
-            var perStep = completed.GroupBy(t => new { t.step_id, t.name }).Select(g => new TaskMetricDC
+            var perStep = completed.GroupBy(t => new { t.step_id, t.name }).Select(g => new StepTasks
             {
-                StepId = g.Key.step_id, Name = g.Key.name, TotalCount = g.Count(), TotalOnTime = g.Count(t => !t.late),
-                TotalOverdue = g.Count(t => t.late), CycleTime = g.Average(t => t.minutes)
+                Metric = new TaskMetricDC
+                {
+                    StepId = g.Key.step_id, Name = g.Key.name, TotalCount = g.Count(), TotalOnTime = g.Count(t => !t.late),
+                    TotalOverdue = g.Count(t => t.late), CycleTime = g.Average(t => t.minutes)
+                },
+                WithDueDate = g.Count(t => t.hasDueDate), Late = g.Count(t => t.late)
             }).ToList();
             if (_FieldSelector.IsSelected(() => result.TaskDueDateMetrics))
             {
-                // Any sort value other than "overdue" (case-insensitive), null included, ranks the
-                // steps by on-time count.
-                result.TaskDueDateMetrics = Top(string.Equals(taskSortBy, "overdue", StringComparison.OrdinalIgnoreCase)
-                    ? perStep.OrderByDescending(s => s.TotalOverdue) : perStep.OrderByDescending(s => s.TotalOnTime));
+                result.TaskDueDateMetrics = Top(ByDueDate(perStep, taskSortBy));
             }
             if (_FieldSelector.IsSelected(() => result.TaskLengthMetrics))
             {
-                result.TaskLengthMetrics = Top(perStep.OrderByDescending(s => s.CycleTime));
+                result.TaskLengthMetrics = Top(perStep.OrderByDescending(s => s.Metric.CycleTime));
             }
             return result;
         }
 
-        private TaskMetricDCList Top(IOrderedEnumerable<TaskMetricDC> steps)
+        private static IOrderedEnumerable<StepTasks> ByDueDate(IEnumerable<StepTasks> steps, string taskSortBy)
+        {
+            // Equal shares are common (all late, none late), so the step with more due dates
+            // behind its share goes first. A step without due dates has a null share, which a
+            // descending order puts last.
+            if (IsSort(taskSortBy, SortByOverdueRate))
+            {
+                return steps.OrderByDescending(s => s.OverdueRate).ThenByDescending(s => s.WithDueDate);
+            }
+            if (IsSort(taskSortBy, SortByOnTimeRate))
+            {
+                return steps.OrderByDescending(s => s.OnTimeRate).ThenByDescending(s => s.WithDueDate);
+            }
+            return IsSort(taskSortBy, SortByOverdue)
+                ? steps.OrderByDescending(s => s.Metric.TotalOverdue) : steps.OrderByDescending(s => s.Metric.TotalOnTime);
+        }
+
+        private static bool IsSort(string taskSortBy, string sort)
+        {
+            return string.Equals(taskSortBy, sort, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private TaskMetricDCList Top(IOrderedEnumerable<StepTasks> steps)
         {
             var list = new TaskMetricDCList();
             // Name breaks ties in the primary order. For example, with a limit of 3 and overdue
             // counts A=5, C=2, B=2, D=1, the result is A, B, C. A null limit keeps every step.
-            list.AddRange(steps.ThenBy(s => s.Name).Take(_Limit ?? int.MaxValue));
+            list.AddRange(steps.ThenBy(s => s.Metric.Name).Take(_Limit ?? int.MaxValue).Select(s => s.Metric));
             return list;
+        }
+
+        /// <summary>
+        /// A step's metric with the counts its shares are taken from. The metric counts a task without a due date as on
+        /// time; the shares leave such tasks out and are null when no task of the step had a due date.
+        /// </summary>
+        private class StepTasks
+        {
+            public TaskMetricDC Metric { get; set; }
+            public int WithDueDate { get; set; }
+            public int Late { get; set; }
+
+            public double? OverdueRate
+            {
+                get { return WithDueDate == 0 ? (double?)null : (double)Late / WithDueDate; }
+            }
+
+            public double? OnTimeRate
+            {
+                get { return WithDueDate == 0 ? (double?)null : (double)(WithDueDate - Late) / WithDueDate; }
+            }
         }
     }
 }
